Some settings go by several names. The documentation of the setting names says stored files use more than one of them, yet looking up the value in force asks each scope for a single name. That name comes from the runtime, which makes no promise about which of several equal names it gives. A user or all-users file that holds a setting under another of its names is therefore passed over, and a lesser scope or the default silently wins. A setting stored under any of its names should count in its scope. The order of the scopes, and the name under which values are written, must stay as they are.

The lookup of a value in force is `Find`. It turns the setting into one string with `name.ToString()`, then asks the session, user and all-users stores for that string in turn and returns the first value that is not null. That is enough for a setting with one name. It is not enough for the settings the comment on `SettingName` describes, where several names share one value and the stored files use both.

The cause is in the `ToString()` call. Once two enum members share a value, the value no longer remembers which name the code used, so the runtime has to pick one. The .NET documentation explicitly says not to assume which one it picks, and different runtimes can search their tables differently. So there are two ways to miss a stored value: the file was written under the other name deliberately, or it was written by a process whose runtime picked a different name. In both cases `Find` never asks for the key that is actually there.

Take a user file that holds `DefaultVIServerMode` as true, with nothing in the session or the all-users file, on a runtime where the shared value prints as `AllowMultipleServerConnections`. Today `Find<bool?>` asks all three stores for `AllowMultipleServerConnections`, gets null three times and returns null, so the user's choice has no effect. With the new lookup the user store is asked for `AllowMultipleServerConnections`, then for `DefaultVIServerMode`, and true comes back.

A second case shows that the scopes can come out in the wrong order too. Suppose that user file also sits beside an all-users file with `AllowMultipleServerConnections` set to false. At present the user store yields null and the all-users store yields false, so the machine-wide value beats the user's own. That contradicts the class summary, which puts the user's file ahead. The names therefore have to be the inner loop and the stores the outer one: every name is tried in a scope before the next scope is considered. The other nesting would keep exactly this error.

The obvious alternative is to pick one canonical name and use it for reading and writing everywhere. I don't want that here. Other code, such as the service that saves the configuration, writes to the stores directly with `SettingName.X.ToString()` as the key. If this class used another key, values it put into the session would be invisible to such code, and the other way round. It would also change the name under which saved data appears. So `Set` keeps its key, and only reading becomes more tolerant.

That decides the order of names within a scope. The name `ToString()` gives has to come first, because it is the one this process writes. If a file holds both `DefaultVIServerMode` and `AllowMultipleServerConnections`, a value just saved under the runtime's own name must win over an older one left under the other; a fixed preference for one spelling could make a fresh setting look ignored. The remaining names follow in ordinal order, since I don't want the choice between two leftovers to depend on how a runtime lists equal members.

There is a limit to this. When a file holds both names with different values, nothing here says which was written last, so two runtimes that prefer different names can still disagree. Settling that would mean rewriting stored files, which is more than a lookup should do. Code that reads one scope directly with a single key is not helped either; it would have to ask for the other names itself.

The names can be taken from the enum itself: `Enum.GetNames` lists every member, aliases included, and `Enum.Parse` maps each back to the shared value. A hand-written table would repeat the enum and go stale with the next alias. I build the result once in a static field, as the enum cannot change while the process runs, and afterwards it is only read, so it needs no lock. A setting with one name gets a list of one key, the same string as today, so its lookup is unchanged.

One point still has to be checked: what `GetSetting<T>` does when a value under another name has a form that doesn't convert to the type asked for. Since the names stand for one setting, the values probably have the same form, but a file in which `DefaultVIServerMode` holds a word and not a boolean deserves a look.

A test should go through every name from `Enum.GetNames` that shares a value with `AllowMultipleServerConnections`, store true under it in the user scope after a reset, and expect the property to be true. That holds whichever name the runtime prefers. Two more should pin the precedence: a user value under one name beats an all-users value under another, and with both names in one scope the one from `ToString()` wins.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using EvteTo.VimAutomation.ViCore.Types.V1;
 using EvteTo.VimAutomation.ViCore.Util10.Data.Common;
@@ -9,14 +10,17 @@
    /// The module's configuration in three scopes: the session (in memory), the current user (a
    /// settings file in the user's profile) and all users (a settings file in the machine's
    /// common application data). A setting in force is taken from the session if set there, else
-   /// from the user's file, else from the all-users file, else its default. Setting one of the
-   /// properties changes the session scope only.
+   /// from the user's file, else from the all-users file, else its default; within a scope it
+   /// counts under any of its names. Setting one of the properties changes the session scope
+   /// only.
    /// </summary>
    public static class SettingsManager
    {
       /// <summary>
-      /// The names of the settings. Several names stand for one setting (the cmdlets and the
-      /// stored files use both), so they share a value and are stored under one key.
+      /// The names of the settings. Several names can stand for one setting, as
+      /// DefaultVIServerMode and AllowMultipleServerConnections do (the cmdlets and the stored
+      /// files use both), so they share a value. A setting is written under the name ToString
+      /// gives, which may be any of them, and is looked up under all of them.
       /// </summary>
       public enum SettingName
       {
@@ -49,6 +53,11 @@
       private static SettingsStore s_userSettings;
       private static SettingsStore s_allUsersSettings;
 
+      /// <summary>
+      /// The keys each setting may be stored under, in the order they are tried.
+      /// </summary>
+      private static readonly Dictionary<SettingName, List<string>> s_settingKeys = BuildSettingKeys();
+
       internal static string UserDirectory =
          Path.Combine(Environment.GetFolderPath(Environment.SpecialFolder.ApplicationData, Environment.SpecialFolderOption.DoNotVerify), FolderName);
 
@@ -178,10 +187,23 @@
          SessionSettings.AddSetting(name.ToString(), value);
       }
 
+      /// <summary>
+      /// The value from the first scope that holds the setting under any of its names.
+      /// </summary>
       private static T Find<T>(SettingName name)
       {
-         var key = name.ToString();
          foreach (var store in new[] { SessionSettings, UserSettings, AllUsersSettings })
+         {
+            var value = FindIn<T>(store, name);
+            if (value != null)
+               return value;
+         }
+         return default(T);
+      }
+
+      private static T FindIn<T>(SettingsStore store, SettingName name)
+      {
+         foreach (var key in s_settingKeys[name])
          {
             var value = store.GetSetting<T>(key);
             if (value != null)
@@ -189,5 +211,29 @@
          }
          return default(T);
       }
+
+      private static Dictionary<SettingName, List<string>> BuildSettingKeys()
+      {
+         // Sorted, as the runtime does not promise an order for names that share a value.
+         var names = Enum.GetNames(typeof(SettingName));
+         Array.Sort(names, StringComparer.Ordinal);
+
+         var result = new Dictionary<SettingName, List<string>>();
+         foreach (var key in names)
+         {
+            var setting = (SettingName)Enum.Parse(typeof(SettingName), key);
+            List<string> keys;
+            if (!result.TryGetValue(setting, out keys))
+            {
+               // The name values are written under goes first, so that a value just set wins
+               // over one left under another name.
+               keys = new List<string> { setting.ToString() };
+               result.Add(setting, keys);
+            }
+            if (!keys.Contains(key))
+               keys.Add(key);
+         }
+         return result;
+      }
    }
 }
